The network tests check the lobby options only for the default game and one team set-up. The team rules run with just Break Enemy Bonds off. Break Own Bonds and Follower break with Parent are shown to be set, but nothing checks what they do in play. Nothing checks whether a client ends up agreeing with the server about which bonds survive.

The tests should drive each of these rules under the option settings that change its outcome, and check every copy. A regression in any rule branch should then fail a test, not only the one default path.

Each test in this file drives the Network scene on several copies. Game hosts and connects, and Started readies the clients and starts a game. Switch flips exactly one option on the server's Options view: it opens the view, clicks the control after one label, and closes the view again. Because it takes a single label, a test that needs a free-for-all plus a second rule change cannot do it in one call. So far no test has tried.

The options test in the lobby tells me the defaults. One press on each of the five toggles leaves isTeamGame, breakOwnTeamBonds, breakOwnBonds and breakEnemyBonds false and followersBreakWithParent true. So the first four start on and the last starts off. The labels map in order: "[Friendly Fire]" is breakOwnTeamBonds, "[Break Own Bonds]" is breakOwnBonds, and "[Follower break with Parent]" is followersBreakWithParent. That test proves the server can set the fields and that clients see them. It says nothing about what the fields do once a game runs.

The team rules test covers one point of a two-by-two table. It turns Break Enemy Bonds off, leaves Friendly Fire on, and checks that the blue host's touch keeps red's follower 5 bonded and breaks blue's follower 7. The other three corners are never played. These are both rules on, Friendly Fire off alone, and both off. A bug that ignored breakOwnTeamBonds entirely, or that broke enemy bonds regardless of the flag, would pass today. The test also reads bonded only on the server, so a client that kept showing a broken bond would go unnoticed.

Break Own Bonds and Follower break with Parent have no play test at all. The free-for-all test does exercise the default of the first. The client touches its own follower 7 again and the follower ends up unbonded. But the opposite setting never runs, so nothing shows the flag is read.

I want the team test to become a table, not a set of near-identical copies. It becomes an xUnit Theory whose cases are the labels the server switches off, plus the expected outcome for the enemy follower and for the teammate follower. The four cases are no labels (both break), Break Enemy Bonds (enemy kept, teammate broken, which is today's case unchanged), Friendly Fire (enemy broken, teammate kept), and both labels (both kept). InlineData accepts string arrays, so the labels can stand in the attribute as the user would read them on screen.

To pass them in, Switch needs to flip any number of options in one visit. I make its second parameter params string[] and loop over it between the two Options clicks. Every existing call passes a single label and still compiles and behaves the same. With no labels it just opens and closes the view, which is harmless for the no-switch case. I fix its comments to speak of options in the plural.

Each case first checks that breakOwnTeamBonds and breakEnemyBonds on every copy match what was switched. A failing case then points at the options path rather than the rules. The server-side asserts keep the original timing: Touch with its default 0.5 s, then read bonded on the host. After the second touch the host's leader is still sitting on follower 7. If that follower were free, a longer wait there could muddy the result. So before the cross-copy check I move the host to z 30, the same far-off spot the free-for-all test uses. Then I run 1.5 s and require every copy to agree. For the original case this gives follower 5 bonded and follower 7 unbonded, on the server as before and now on both clients too.

For the cross-copy check I add a small helper that asserts a follower's bonded flag on every given copy. It sits next to Follower and is built only from it. Three new places need the same loop, and it reads better than repeating Assert.All with a lambda each time.

For Break Own Bonds I add a free-for-all test where the server switches off both "[Is Team Game]" and "[Break Own Bonds]" in one Switch call. It checks that no copy has either field set. The client bonds follower 7, waits 3 s as the free-for-all test does, and touches 7 again. With the flag on, that same second touch in the free-for-all test probably contributes to the unbonding. With it off, the bond should hold on every copy and the score should stay "Score : 1" everywhere. I leave out the far move the free-for-all test makes afterwards. That keeps this test about the touch alone, and it needs no guess about whether distance also breaks bonds. NoErrors closes it, as the free-for-all test does.

For Follower break with Parent I add a Theory over a bool. Both cases are free-for-alls. Only the true case also switches the parent option on, since it starts off. The test asserts the field on every copy. The client bonds follower 6 and then 7, so 7 probably hangs behind 6 in the chain, and after 3 s both must be bonded on every copy. Then the host breaks 6. Follower 7 trails close behind 6, so a full 0.5 s on 6 could let the host reach 7 as well. I use the 0.1 s touch the free-for-all test already trusts to break a bond, and move the host to z 30 at once. After 1.5 s, 6 must be unbonded everywhere and 7 bonded exactly when the option is off.

I considered adding more free-for-all cases to the team Theory, but the two rules depend on teams and the free-for-all rules do not. Mixing them would need a team flag in every row and conditionals in the body. Separate tests named for the rule they pin keep each failure readable.

Some things stay as they are. The original team test's expectations remain an exact row of the new table, and none of its asserts is loosened. The free-for-all test is untouched and still pins the default Break Own Bonds behaviour. Existing Switch calls are unaffected. I also add a sentence to the header comment, so a reader knows that Switch can flip several options and that these rules run once per option set.

To compare the two versions on an input: with Friendly Fire switched off in a team game, the present file has no test at all. Under the new table, the host's touch must break red's follower 5 and leave blue's follower 7 bonded on all three copies. With no switch at all, both followers must end unbonded on every copy. With the parent option on, a broken follower 6 must take 7 with it. With it off, 7 must still read bonded on both copies 1.5 s after the host leaves.

@@ -3,7 +3,8 @@
  * chat, kicks and quitting as each copy sees them. Game hosts on the first copy and connects the
  * rest in order, and Started readies the clients and starts a game. The small readers enter one
  * copy to read or move its objects. Play.Start resets every copy and seeds the generator with 1,
- * so names and teams repeat from run to run.
+ * so names and teams repeat from run to run. Switch flips any number of server options before a
+ * start, and the bond rules run once per option set that changes their outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
 	static NetworkController Net(Copy c) { return c.Get<NetworkController>("Network"); }
 	static GameFields Fields(Copy c) { return c.Get<NetworkGameManager>("Game Manager").gameFields; }
 	static ViralFollowerNetwork Follower(Copy c, int n) { return c.Get<ViralFollowerNetwork>("Follower " + n); }
+	// Every given copy shows the follower bonded, or every one shows it free.
+	static void BondedOnEvery(Copy[] all, int follower, bool expected) {
+		Assert.All(all, c => Assert.Equal(expected, Follower(c, follower).bonded));
+	}
 	/// <summary>
 	/// A copy's own leader is tagged Player and the others Remote; Single throws until a game has
 	/// handed out leaders.
@@ -55,12 +60,13 @@
 	/// </summary>
 	static int[] Teams(Copy on, Copy[] all) { return all.Select(u => Net(on).GetUser(Player(u)).team).ToArray(); }
 
-	// The server flips one game option on its Options view.
-	static void Switch(Copy server, string option) {
-		// Clicking the control drawn after the label toggles that option, and the second Options
+	// The server flips the given game options on its Options view, in one visit.
+	static void Switch(Copy server, params string[] options) {
+		// Clicking the control drawn after each label toggles that option, and the second Options
 		// click closes the view.
 		server.Click("Options");
-		server.Click(server.After(option));
+		foreach (string option in options)
+			server.Click(server.After(option));
 		server.Click("Options");
 	}
 
@@ -240,6 +246,26 @@
 	}
 
 	[Fact]
+	public void WithBreakOwnBondsOffALeaderCannotBreakItsOwnFollower() {
+		Copy[] all = Game(2);
+		// A free-for-all with break own bonds off; both are on by default.
+		Switch(all[0], "[Is Team Game]", "[Break Own Bonds]");
+		Started(all);
+		foreach (Copy c in all)
+			Assert.False(Fields(c).isTeamGame || Fields(c).breakOwnBonds);
+		Touch(all[1], 7);
+		Play.Run(3);
+		// The client's leader touches its own bonded follower 7 again; the bond holds on every
+		// copy and the score stays at 1.
+		Touch(all[1], 7);
+		Play.Run(1);
+		BondedOnEvery(all, 7, true);
+		foreach (Copy c in all)
+			Assert.Contains(c.Controls, x => x.Text == "Score : 1");
+		Play.NoErrors(all);
+	}
+
+	[Fact]
 	public void ServerSortingSecondBondsFollowersToItsOwnLeader() {
 		Copy[] all = Play.Start("Network", 2);
 		// Finds the first seed from 0 that makes the first of two drawn guest names sort after the
@@ -260,23 +286,36 @@
 		Near(Own(all[0]).TransformPoint(0, 0, -2), Follower(all[0], 6).transform.position);
 	}
 
-	[Fact]
-	public void TeamRulesBreakByTheTouchingUsersTeam() {
+	// Each case names the options the server switches off before the start, both on by default,
+	// and whether the enemy's and the teammate's follower stay bonded after the host's touch.
+	[Theory]
+	[InlineData(new string[0], false, false)]
+	[InlineData(new[] { "[Break Enemy Bonds]" }, true, false)]
+	[InlineData(new[] { "[Friendly Fire]" }, false, true)]
+	[InlineData(new[] { "[Friendly Fire]", "[Break Enemy Bonds]" }, true, true)]
+	public void TeamRulesBreakByTheTouchingUsersTeam(string[] switchedOff, bool enemyKept, bool teammateKept) {
 		Copy[] all = Game(3);
-		Switch(all[0], "[Break Enemy Bonds]");
+		Switch(all[0], switchedOff);
 		Started(all);
 		Assert.Equal(new[] { 0, 1, 0 }, Teams(all[0], all));
+		foreach (Copy c in all)
+			Assert.Equal(new[] { !switchedOff.Contains("[Friendly Fire]"), !switchedOff.Contains("[Break Enemy Bonds]") },
+				new[] { Fields(c).breakOwnTeamBonds, Fields(c).breakEnemyBonds });
 		// Red copy 1 bonds follower 5, and blue copy 2 bonds follower 7.
 		Touch(all[1], 5);
 		Touch(all[2], 7);
 		Play.Run(3);
-		// Friendly fire on, break enemy bonds off.
+		// Follower 5 is the enemy's to the blue host, so break enemy bonds decides it.
 		Touch(all[0], 5);
-		// Follower 5 is the enemy's, so the blue host's touch leaves it bonded.
-		Assert.True(Follower(all[0], 5).bonded);
+		Assert.Equal(enemyKept, Follower(all[0], 5).bonded);
+		// Follower 7 is the teammate's, so friendly fire decides it.
 		Touch(all[0], 7);
-		// Follower 7 is the teammate's, so friendly fire breaks it.
-		Assert.False(Follower(all[0], 7).bonded);
+		Assert.Equal(teammateKept, Follower(all[0], 7).bonded);
+		// Once the host has moved off, every copy agrees with the server on both followers.
+		Own(all[0]).position = new Vector3(0, 0, 30);
+		Play.Run(1.5f);
+		BondedOnEvery(all, 5, enemyKept);
+		BondedOnEvery(all, 7, teammateKept);
 	}
 
 	[Fact]
@@ -302,6 +341,33 @@
 		Assert.False(seen.bonded || seen.bondLink.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FollowerBreakWithParentDecidesWhetherAChainFallsApartBehindABrokenBond(bool withParent) {
+		Copy[] all = Game(2);
+		// A free-for-all, with the parent option turned on where the case asks; it is off by default.
+		if (withParent)
+			Switch(all[0], "[Is Team Game]", "[Follower break with Parent]");
+		else
+			Switch(all[0], "[Is Team Game]");
+		Started(all);
+		Assert.All(all, c => Assert.Equal(withParent, Fields(c).followersBreakWithParent));
+		// The client bonds follower 6 and then 7, so 7 hangs behind 6 in its chain.
+		Touch(all[1], 6);
+		Touch(all[1], 7);
+		Play.Run(3);
+		BondedOnEvery(all, 6, true);
+		BondedOnEvery(all, 7, true);
+		// The host breaks 6 with a brief touch and leaves before it can reach 7.
+		Touch(all[0], 6, 0.1f);
+		Own(all[0]).position = new Vector3(0, 0, 30);
+		Play.Run(1.5f);
+		BondedOnEvery(all, 6, false);
+		BondedOnEvery(all, 7, !withParent);
+		Play.NoErrors(all);
+	}
+
 	[Fact]
 	public void TimeRunsOutToGameOverAndTheResultOnEveryCopy() {
 		Copy[] all = Game(2);
